When links between tasks live in the task's predecessor column, the dependency type asked for on the chart does not last. A text column ignores it, and a list column keeps it only until the task's links are next rebuilt, so adding a second predecessor resets the first. Schedules then follow the wrong relation without any sign. The type should be honoured for both column kinds and stay with a link for as long as the link exists in the control. Asking for an existing link with another type should change that link, not store its key twice. Links from a separate dependency source, and the stored column format, must stay as they are.

InteractiveSetPredecessor takes a dependencyType, and its column branch treats that argument in two different ways. For a list column it adds the key, rebuilds the node's links and then writes the type onto the last entry of Dependencies. For a text column it writes the joined text, rebuilds, and never looks at dependencyType. Anyone who asks for a start-to-start link there gets whatever type the rebuild gives, which is probably finish-to-start, since that is the default of the parameter.

The list case is only half right. PredecessorValueChanged throws away every dependency object of the node, clears node.Predecessors and calls CreateDependencies to read the links again. The column branch stores only predecessor.Key, so no type can come back from the column. Any type set earlier on one of those objects goes with the object. The next rebuild of the same node, for whatever reason, silently resets it.

Take a list column that holds the key 1, whose link was made start-to-start on the chart. Now key 2 is added with finish-to-finish. Under the present lines both links are created afresh, and only the last entry of Dependencies receives a type. Link 2 ends up finish-to-finish, and link 1 falls back to the type it is created with. With the new lines link 1 is start-to-start again after the rebuild and link 2 is finish-to-finish.

A text column shows the other gap. With the text "1" and a comma as separator, asking for key 2 as start-to-start gives the text "1,2" both today and afterwards. Today the new link is left with its creation type. With the new lines the same call leaves that link start-to-start, and a later rebuild keeps it so, because the type travels with the link and no longer depends on which branch made it.

The natural place for this is the rebuild itself. It is the one point where the old objects are still at hand and the new ones are about to appear. I let PredecessorValueChanged note the type of each old link, keyed by its predecessor node, before it drops them, and put those types back right after CreateDependencies. Every path that rebuilds through this method then benefits without doing anything of its own.

The requested type goes in through two optional parameters, the predecessor and its type. Existing calls with just the node still compile and mean the same as before. I write the requested type into the same dictionary after the noted ones, so it wins over an older type. That matters for the text branch, where the cell write may already cause a rebuild through a change notification. In that case the link probably exists with its creation type by the time the explicit rebuild runs.

Putting the type into the text next to the key would also survive a reload, but it would change what is stored and what the parser has to accept, and saved data may rely on that. I leave the stored value alone. The consequence is that a chosen type lives only in memory: once the tasks are loaded again from the column, it is gone. That limit is acceptable, and the comment on InteractiveSetPredecessor says plainly that the type is not stored.

Merely repeating the last-entry assignment in the text branch would be shorter. It rests on an assumption that the present comment admits to, namely that the rebuild appended the new link at the end. If the rebuild yields no link for the key, the last entry belongs to some other pair and gets a type nobody asked for. It also does nothing for the links that were there before. Matching by predecessor node avoids both problems, so that assignment and its comment can go.

Links from a separate source need different treatment. There the row has a type field of its own, and a rebuild must show what the row says. If I carried old types over, a type changed in the source would be overwritten by the stale one. So the types are noted only when DependencySource is null. With a source set and no predecessor passed, the dictionary stays empty and the freshly read links are left untouched.

Once types stick, there has to be a way to change one. Today a second request for the same pair appends the key again: the text "1,2" with key 2 asked for once more becomes "1,2,2". With the new lines the column branch first checks whether the two nodes are already linked. If they are, it writes nothing and rebuilds with the requested type, so the text stays "1,2" and only that link's type differs. The chart may already refuse such a request before it gets this far, which still has to be checked.

The user-visible consequence of that case is small but real: because no cell is written, no CellValueChanged is raised for it. That seems right to me, since the value in the column has not changed. The method still reaches the shared OnSetPredecessor call at its end, so scheduling gets its chance to react. Whether that call also pulls a task earlier when the new type allows it should be checked.

Order inside the rebuild matters too. The types are put back before UpdateDependencyVisibleIndex and CreateDependencyInfo run, so the chart infos are made from links that already carry their final type. The present list branch sets the type only after PredecessorValueChanged has returned, when those infos already exist. If an info reads the type on creation, that is too late; with the new order the question does not arise.

Some edge cases follow from keying on the node. Text that already holds a key twice gives two links to one predecessor, and both get the same type, the last one noted. A link that is removed takes its type with it, because the dictionary lives only for one rebuild; if the key is entered again later, the link starts with its creation type. Removing one predecessor leaves the types of the others in place, since the cell write ends in the same rebuild. The other parts of the control that remove links pass the same two nodes as before.

A test should cover both column kinds. It should add a typed link and read its type back, add a second link and check that the first keeps its type, and remove one link and check the other. It should also request an existing pair with a new type and assert that the stored value is unchanged while the link count stays the same. A last case belongs to the separate source: change the type in a row, rebuild, and expect the row's type, not the earlier one.

@@ -98,18 +98,31 @@
 		/// list, from the chart infos and from its predecessor's successor list. CreateDependencies
 		/// then reads the links again, and chart infos are created only for the rows from
 		/// TopVisibleNodeIndex to the last row info. Does nothing in simple mode.
-		/// </summary>
-		void PredecessorValueChanged(GanttControlNode node) {
+		/// The predecessor column holds keys only, so without a dependency source each rebuilt link
+		/// takes over the type that the link to the same predecessor had before. The link to
+		/// typedPredecessor, when one is given, gets requestedType instead.
+		/// </summary>
+		void PredecessorValueChanged(GanttControlNode node, GanttControlNode typedPredecessor = null, DependencyType requestedType = DependencyType.FinishToStart) {
 			if (IsSimpleMode)
 				return;
+			Dictionary<GanttControlNode, DependencyType> linkTypes = new Dictionary<GanttControlNode, DependencyType>();
 			for (int i = 0; i < node.Predecessors.Count; i++) {
 				Scheduling.GanttControlDependency predecessor = node.Predecessors[i];
+				// A dependency source has its own type field, and a type read from there must not
+				// be overwritten by an older one.
+				if (DependencySource == null)
+					linkTypes[predecessor.Predecessor] = predecessor.Type;
 				Dependencies.Remove(predecessor);
 				ViewInfo.ChartViewInfo.DependenciesInfo.Remove(info => info.Dependency == predecessor);
 				predecessor.Predecessor.Successors.Remove(predecessor);
 			}
 			node.Predecessors.Clear();
 			CreateDependencies(node);
+			// The requested type is entered last, so it wins over the type noted above. The types
+			// are applied before the chart infos are created from the links.
+			if (typedPredecessor != null)
+				linkTypes[typedPredecessor] = requestedType;
+			ApplyLinkTypes(node, linkTypes);
 			int firstVisibleIndex = TopVisibleNodeIndex;
 			int bottomVisibleIndex = ViewInfo.RowsInfo.Count - 1;
 			for (int i = 0; i < node.Predecessors.Count; i++) {
@@ -118,6 +131,19 @@
 				ViewInfo.ChartViewInfo.CreateDependencyInfo(firstVisibleIndex, bottomVisibleIndex, predecessor, Tasks.UnsafeGetObject);
 			}
 			InvalidateChart();
+		}
+		/// <summary>
+		/// Sets the type of each of the node's links whose predecessor has an entry in linkTypes.
+		/// Links without an entry keep the type they were created with. If the same predecessor is
+		/// linked twice, both links get the same type.
+		/// </summary>
+		void ApplyLinkTypes(GanttControlNode node, Dictionary<GanttControlNode, DependencyType> linkTypes) {
+			for (int i = 0; i < node.Predecessors.Count; i++) {
+				Scheduling.GanttControlDependency link = node.Predecessors[i];
+				DependencyType linkType;
+				if (linkTypes.TryGetValue(link.Predecessor, out linkType))
+					link.Type = linkType;
+			}
 		}
 		/// <summary>
 		/// Does nothing when the column is not bound in the data. With raiseChanged set,
@@ -428,6 +454,9 @@
 		/// predecessor key, the type and a zero lag; any descriptor that is null is skipped.
 		/// EndNewRowEdit runs even when no row was created, and the early return skips the shared
 		/// OnSetPredecessor call at the end.
+		/// In the column branch only the key is stored. The type is set on the link in memory, where
+		/// later rebuilds keep it, but it is not part of the stored value. If the two nodes are
+		/// already linked, nothing is written to the column and only the type of the link changes.
 		/// </summary>
 		internal void InteractiveSetPredecessor(GanttControlNode predecessor, GanttControlNode node, DependencyType dependencyType = DependencyType.FinishToStart) {
 			if (DependencySource != null) {
@@ -453,25 +482,27 @@
 					return;
 				object value = node.GetValue(ChartMappings.PredecessorsFieldName);
 				Type itemType = info.Type;
-				// For a text column, the key is appended after the separator found in the existing
-				// text; if the text is empty, the new value is just the key.
-				if (itemType == typeof(string)) {
+				if (IsLinkedTo(node, predecessor)) {
+					// The key is already in the column, and adding it again would create a second
+					// link between the same nodes.
+					PredecessorValueChanged(node, predecessor, dependencyType);
+				}
+				else if (itemType == typeof(string)) {
+					// For a text column, the key is appended after the separator found in the
+					// existing text; if the text is empty, the new value is just the key.
 					var strValue = value as string;
 					string sep = string.Empty;
 					if (strValue != null && strValue != string.Empty)
 						sep = TryToFindSeparator(strValue).ToString();
 					string newValue = strValue + sep + predecessor.Key;
 					BaseSetNodeValue(node, ChartMappings.PredecessorsFieldName, newValue, true);
-					PredecessorValueChanged(node);
+					PredecessorValueChanged(node, predecessor, dependencyType);
 				}
 				else {
 					IList list = value as IList;
 					if (list != null && !list.IsReadOnly) {
 						list.Add(predecessor.Key);
-						PredecessorValueChanged(node);
-						// Assumes the rebuild appended the new link as the last entry of
-						// Dependencies, so the requested type is set on it.
-						Dependencies[Dependencies.Count - 1].Type = dependencyType;
+						PredecessorValueChanged(node, predecessor, dependencyType);
 					}
 				}
 			}
@@ -517,7 +548,7 @@
 						// dropped. This way "1,2,3" minus 2 leaves "1,3" with no doubled separator.
 						strValue = string.Join(sep.ToString(), strValue.Split(sep).Where(part => part.Trim() != val));
 						// Writing through the cell runs SetNodeValue, which rebuilds the node's
-						// links from the new text.
+						// links from the new text. The links that stay keep their types.
 						SetRowCellValue(node, ChartMappings.PredecessorsFieldName, strValue);
 						EndCurrentEdit();
 					}
@@ -533,6 +564,17 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Looks only at the node's own predecessor links, so a link in the opposite direction
+		/// does not count.
+		/// </summary>
+		bool IsLinkedTo(GanttControlNode node, GanttControlNode predecessor) {
+			for (int i = 0; i < node.Predecessors.Count; i++) {
+				if (node.Predecessors[i].Predecessor == predecessor)
+					return true;
+			}
+			return false;
 		}
 		Queue<int> CreateGanttControlTaskQueue() {
 			return new Queue<int>();
